A transcript in the plain text format tells the reader less than the same round-trip in JSON Lines. The JSON record carries the model's finish reason and the JSON schema the reply was asked to follow. The text block drops both. Someone reading the text file cannot tell whether a reply was cut off by a token limit, or which shape it was meant to have. The text block should show the finish reason when one is known, and show the schema in a readable, indented form. The JSON Lines output stays exactly as it is.

Today ToText writes a header of aligned lines between two Rule lines: Started, Kind, Item, Model, Outcome and, when a count is known, Tokens. After the header it writes sections for the system prompt, the user prompt, the model reply and any error. ToJson, for the same entry, also writes finishReason and jsonSchema, and nothing in ToText refers to either property. The text format is the one meant for a person to read afterwards. It is the worse of the two for the two questions that matter most when a reply looks wrong: did the model stop on its own, and what was it asked to produce?

For the finish reason, I add one more Heading line after Outcome, written only when entry.FinishReason is not null or whitespace. ToJson passes it straight to the serializer, and the file converts enums with an explicit ToString, as it does for Kind, so FinishReason is probably a nullable string. string.IsNullOrWhiteSpace is the natural guard. "Finish" has six characters, so the seven-character reasoning behind PadRight(11) in the Heading comment still holds and the value lines up with the rest. A reply that stopped with "length" now shows "Finish" padded to eleven characters followed by "length", under "Outcome".

For the schema, I add a Section after the user prompt and before the reply, because the schema goes out with the request and belongs beside the prompts. In the JSON record the schema is one long compact line, which is hard to read in a text file. The section therefore re-serialises it with indentation. That needs a second set of serializer options. I do not reuse _json, which the JSON Lines format uses, because WriteIndented there would turn each JSON Lines record into several lines and break the one-record-per-line format. The new options keep the relaxed encoder, so descriptions in the schema with quotes or non-ASCII text stay readable, as the existing comment intends. A naming policy does nothing for a JsonElement, so I leave it out.

The pretty-printing helper works like ToJson. It parses the schema and, if parsing throws JsonException, falls back to the raw string, so a schema that does not parse still appears as it was sent rather than vanishing. I wrap the parsed document in using, because the helper only needs the document long enough to serialise its root. The Clone that ToJson needs for its anonymous object is not required here.

Take the schema {"type":"object","properties":{"title":{"type":"string"}}}. Today the text block shows none of it. With the change, a "--- JSON SCHEMA (reply format requested from the model) ---" line is followed by the object spread over indented lines, the nested "title" entry one level deeper, then the blank line that Section always adds. If the schema is an empty or whitespace string, the section is skipped entirely instead of printing an empty block. For a non-JSON string such as "free text", the section shows "free text" unchanged.

Edge cases. ToJson calls JsonDocument.Parse on entry.JsonSchema with no null check, so the property is probably never null. Even so, the IsNullOrWhiteSpace guard covers null as well as empty. The header line only appears when there is a finish reason, so entries from providers that report none look exactly as they do today. Section already calls TrimEnd, so any trailing newline in the indented output cannot double the spacing. Nothing in WriteAsync changes. The guide header, the README logic, the file names and the locking are untouched, as is every byte of the JSON Lines record.

The summary comment at the top of the file lists the text-layout helpers by name, so it has to name the new one too, or it becomes incomplete. The README text and the text header come from ChatTranscriptGuide. If those describe the text layout section by section, they probably want a matching mention of the new line and section, but that is outside this class.

A test should write a Text-format entry with a finish reason and a valid schema. It should check that a Finish heading sits directly after Outcome, and that the schema section sits between the user prompt and the reply, with indented content. A second entry should have no finish reason and an empty schema, to confirm that neither the line nor the section appears. A third should use a non-JSON schema to pin the raw fallback. A JSON-format assertion that the record is still exactly one line would guard against the indented options leaking into ToJson.

@@ -3,8 +3,9 @@
  * appends it to files named after the date in the entry's own timestamp. WriteAsync builds the
  * file stem and then takes a lock shared by every instance. Under that lock it creates the folder
  * and appends to each chosen file. When either file was new, it also rewrites README.txt from
- * ChatTranscriptGuide. ToJson and ToText only build strings, and Heading, Section and Count are
- * helpers for the text layout. Any exception is logged as a warning and never reaches the caller.
+ * ChatTranscriptGuide. ToJson and ToText only build strings, and Heading, Section, Count and
+ * IndentedSchema are helpers for the text layout. Any exception is logged as a warning and never
+ * reaches the caller.
  */
 using System.Globalization;
 using System.Text;
@@ -33,6 +34,15 @@
         // System prompts and error messages may contain anything; readable beats escaped.
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+    /// <summary>
+    /// Used only for the schema section of the text format. The JSON Lines record keeps
+    /// <see cref="_json"/>, because an indented record would no longer fit on one line.
+    /// </summary>
+    private static readonly JsonSerializerOptions _indented = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        WriteIndented = true
     };
     /// <summary>
     /// UTF-8 with no byte order mark, so the JSON Lines file starts directly with its first record.
@@ -171,6 +181,12 @@
         Heading(sb, "Item", entry.ContentType + ", " + AiPromptBuilder.LanguageLabel(entry.Language));
         Heading(sb, "Model", model);
         Heading(sb, "Outcome", entry.Outcome + " in " + entry.DurationSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s");
+        // The Finish line appears only when the provider reported why the model stopped, for
+        // example "length" when the reply ran into the token limit.
+        if (!string.IsNullOrWhiteSpace(entry.FinishReason))
+        {
+            Heading(sb, "Finish", entry.FinishReason);
+        }
         // The Tokens line appears when at least one count is known, and the missing count shows as
         // "?", for example "120 in, ? out".
         if (entry.InputTokens is not null || entry.OutputTokens is not null)
@@ -182,6 +198,10 @@
 
         Section(sb, "SYSTEM PROMPT (sent to the model)", entry.SystemPrompt);
         Section(sb, "USER PROMPT (sent to the model)", entry.UserPrompt);
+        if (!string.IsNullOrWhiteSpace(entry.JsonSchema))
+        {
+            Section(sb, "JSON SCHEMA (reply format requested from the model)", IndentedSchema(entry.JsonSchema));
+        }
 
         if (entry.Response is not null)
         {
@@ -198,6 +218,23 @@
     }
 
     private static string Count(long? tokens) => tokens?.ToString(CultureInfo.InvariantCulture) ?? "?";
+
+    /// <summary>
+    /// The schema spread over indented lines for reading, or the text as given when it does not
+    /// parse, so a malformed schema is still shown rather than lost.
+    /// </summary>
+    private static string IndentedSchema(string schema)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(schema);
+            return JsonSerializer.Serialize(document.RootElement, _indented);
+        }
+        catch (JsonException)
+        {
+            return schema;
+        }
+    }
 
     /// <summary>
     /// PadRight(11) lines every value up in one column, since the longest label, "Outcome" or
